In an application export, application and dashboard security rules show user names in their "Id" filters, but model rules still carry raw user ids. The ids from model rules are already sent to the user service, yet the answer is never applied to them. An export whose rules mix names and ids is hard to read and hard to carry to another installation. Model rules should be exported with user names like the other two kinds, and all three kinds should go through the same steps so they cannot drift apart again. Rule order and AppIds must stay as they are.

The export handles three kinds of rule: application, dashboard and model. For each kind it reads access relationships, selects rules, gathers user filters and builds export views. These steps are written out once per kind, and the copies do not agree. RenameSecurityFiltersValues is called for currentAppRules and currentDashboardRules and never for currentModelRules, and the comment above the calls says outright that model rules go out with their filter values as stored.

What makes this look like an oversight is the step before it. The userIds sequence is built from the filters of all three kinds, modelRulesUserFilter included, so the user service is asked for names belonging to model rules. The names come back in usersMap and are then ignored for the very rules that contributed those ids. If raw ids were wanted in model rules, there would be no reason to collect them there.

Take an application rule and a model rule, each with an "Id" filter holding the value u-7, where the user service maps u-7 to editor1. Today both contribute u-7 and Distinct reduces it to one lookup. The application rule is renamed and should export editor1, while the model rule still exports u-7. With the new lines both rules pass through the same renaming call, so both should export editor1. The set of ids sent to the user service is the same in both cases.

The smallest remedy is a third call to RenameSecurityFiltersValues. It would fix the symptom, but it leaves in place the layout that let the kinds diverge: three relationship queries, three filter lists and three mapping loops that differ only in two variable names. I prefer to put the three rule collections side by side in one array, ruleGroups, tagged with their ResourceType, and have every later step work on that array. A kind that is in the array then gets everything, and one kind can no longer miss a step by accident.

I leave the three SelectRulesByTypeAsync calls and their name lists as separate statements. They really do differ, since dashboards are narrowed by dashboard names and the other two by application names. All three results come from the same method and pass through the same GetCurrentRules, so they share a type and fit into one array without my having to spell that type out.

The relationship lookups can be joined too. At present there are three round trips to AccessRelationships, each followed by a grouping on SecurityRuleId. The conditions are simple enough to combine: a row qualifies if its ResourceId is among the application ids and its type is Application or Model, or if it is among the dashboard ids and its type is Dashboard. I keep the integer casts on both sides of the comparison exactly as they stand, because the column and ResourceType may well be different enum types.

Once the rows share one result, the key has to carry the resource type. Suppose rule R1 has an Application row for A and a Model row for B. The present maps keep these apart, giving [A] in appRules and [B] in modelRules. A joined map keyed by rule id alone would give [A, B] to both kinds, which would be wrong. Keyed by type and rule id, the two entries stay separate and each loop iteration looks up its own. I do not know whether such a rule exists in practice, but the present code handles it and the new code should too.

For the ordinary case the result is equally unchanged. Rows (Application, R1, A), (Application, R1, B) and (Model, R2, A) give appRules R1 → [A, B] and modelRules R2 → [A] today. With the joined map they give (Application, R1) → [A, B] and (Model, R2) → [A]. The AppIds of R1 are the set of A and B both ways, and those of R2 are the set holding A.

The grouping moves into memory, after ToListAsync. The query then only filters and projects three columns, and the tuple key is built by ordinary LINQ over a list, where it needs no translation to SQL. The number of rows fetched is the same as the three queries fetch together, so nothing larger is held than before. GroupBy makes each key unique, so ToDictionary cannot meet a duplicate.

The mapping loop keeps its TryGetValue shape on purpose. A rule without a matching relationship must go on keeping whatever AppIds the mapper gave it, and an indexer would throw KeyNotFoundException there, while a default empty set would quietly overwrite that. Parsing through new Guid also stays, so a ResourceId that is not a GUID still throws FormatException, and ToHashSet still drops repeats. For dashboard rules AppIds goes on holding dashboard ids, odd as that name is, and I keep a comment saying so because whatever reads the export probably relies on it.

Order matters in two places. The export list today holds application rules, then dashboard rules, then model rules, and the array is written in that order so flattening it gives the same sequence. Renaming must also finish for every group before any rule is mapped, as it does now for the two kinds that are renamed. That is why renaming gets its own loop and is not folded into the mapping one.

Gathering the filters becomes simpler. The present code makes three lists and joins them with Union, then filters on Attribute and applies Distinct to the values. Union only removes repeated filter objects, and Distinct on the ids removes any repeats that matter, so flattening the groups directly yields the same ids. An export with no rules gives an empty id sequence in both versions.

Two things outside this method need checking. Whatever imports such an export probably turns names back into ids for application and dashboard rules, and it has to do the same for model rules. Exports saved earlier will still hold raw ids there, so the importer should cope with either. I also assume that one rule object does not turn up under two resource types, since its values would then be renamed twice. That risk already exists between application and dashboard rules, and rules are selected by type, so I expect it not to arise.

A test should pin down the visible difference first: one rule of each kind with an "Id" filter on the same user, all three exported with the user's name. Beside it I want a case where one rule id has Application and Model relationships to different applications, checking that the AppIds do not mix. A rule with no relationship should keep the mapper's AppIds, and a mixed export should list application, dashboard and model rules in that order. The comments that describe separate maps, several queries and unrenamed model rules become false, so they are rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Collects the security rules linked to an application export and attaches them to the export
- * view. Access relationships are read once per resource type and grouped into maps from rule id to
- * resource ids. The rule records come from SelectRulesByTypeAsync, narrowed by GetCurrentRules
- * against the exported names. User ids found in "Id" filters are turned into user names, then
- * AutoMapper builds one SecurityRuleExportView per rule.
+ * view. Access relationships are read once for the whole export and grouped into one map from
+ * resource type and rule id to resource ids. The rule records come from SelectRulesByTypeAsync,
+ * narrowed by GetCurrentRules against the exported names. User ids found in "Id" filters are
+ * turned into user names for application, dashboard and model rules alike, then AutoMapper builds
+ * one SecurityRuleExportView per rule.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -31,12 +32,13 @@
     public partial class SecurityRuleService : ISecurityRuleService
     {
         /// <summary>
-        /// GetSecurityRulesExportViewAsync begins
+        /// Fills SecurityRuleExportViews with the application, dashboard and model rules of the
+        /// export. User ids in the filters of all three kinds are exported as user names.
         /// </summary>
         public async Task GetSecurityRulesExportViewAsync(ApplicationsExportView applicationsExportView)
         {
             // Ids are kept as strings to match the string ResourceId column, and this deferred
-            // sequence is used inside the queries below.
+            // sequence is used inside the query below.
             var applicationIds = applicationsExportView
                 .ApplicationViews
                 .Select(x => x.Id.ToString());
@@ -49,32 +51,20 @@
             var dashboardsIds = applicationsExportView
                 .ApplicationViews.SelectMany(x => x.DashboardViews)
                 .Select(x => x.Id.ToString());
-            // Grouping by SecurityRuleId makes every key unique, so the dictionary cannot hit a
-            // duplicate key. For example, rows (R1, A), (R1, B) and (R2, A) give R1 → [A, B] and
-            // R2 → [A].
-            var appRules = await _dbContext.AccessRelationships
-                .Where(x => applicationIds.Contains(x.ResourceId) && (int)x.Resource == (int)ResourceType.Application)
-                .Select(x => new { x.SecurityRuleId, x.ResourceId })
-                .GroupBy(x => x.SecurityRuleId)
-                .ToDictionaryAsync(
-                    x => x.Key,
-                    y => y.Select(x => x.ResourceId));
-            var dashboardRules = await _dbContext.AccessRelationships
-                .Where(x => dashboardsIds.Contains(x.ResourceId) && (int)x.Resource == (int)ResourceType.Dashboard)
-                .Select(x => new { x.SecurityRuleId, x.ResourceId })
-                .GroupBy(x => x.SecurityRuleId)
-                .ToDictionaryAsync(
-                    x => x.Key,
-                    y => y.Select(x => x.ResourceId));
             // Model relationships are matched against application ids, not dashboard ids, so model
             // rules are looked up per exported application.
-            var modelRules = await _dbContext.AccessRelationships
-                .Where(x => applicationIds.Contains(x.ResourceId) && (int)x.Resource == (int)ResourceType.Model)
-                .Select(x => new { x.SecurityRuleId, x.ResourceId })
-                .GroupBy(x => x.SecurityRuleId)
-                .ToDictionaryAsync(
-                    x => x.Key,
-                    y => y.Select(x => x.ResourceId));
+            var relationships = await _dbContext.AccessRelationships
+                .Where(x => (applicationIds.Contains(x.ResourceId)
+                        && ((int)x.Resource == (int)ResourceType.Application || (int)x.Resource == (int)ResourceType.Model))
+                    || (dashboardsIds.Contains(x.ResourceId) && (int)x.Resource == (int)ResourceType.Dashboard))
+                .Select(x => new { Resource = (int)x.Resource, x.SecurityRuleId, x.ResourceId })
+                .ToListAsync();
+            // The resource type is part of the key, so a rule id found under two types keeps its
+            // resources apart. For example, rows (Application, R1, A), (Application, R1, B) and
+            // (Model, R2, A) give (Application, R1) → [A, B] and (Model, R2) → [A].
+            var resourceIdsByRule = relationships
+                .GroupBy(x => (x.Resource, x.SecurityRuleId), x => x.ResourceId)
+                .ToDictionary(x => x.Key, x => x.AsEnumerable());
 
             var apps = applicationsExportView.ApplicationViews
                 .Select(x => x.Name).ToList();
@@ -94,54 +84,40 @@
             var currentModelRules = await SelectRulesByTypeAsync(ResourceType.Model, filterModel);
             currentModelRules = GetCurrentRules(currentModelRules, apps);
 
-            var appRulesUserFilter = currentAppRules.SelectMany(x => x.UserFilter)
-                .ToList();
-            var dashboardRulesUserFilter = currentDashboardRules.SelectMany(x => x.UserFilter)
-                .ToList();
-            var modelRulesUserFilter = currentModelRules.SelectMany(x => x.UserFilter)
-                .ToList();
+            // From here on every rule takes the same path, whatever its resource type. The order
+            // of the groups is the order of the rules in the export.
+            var ruleGroups = new[]
+            {
+                (Type: ResourceType.Application, Rules: currentAppRules),
+                (Type: ResourceType.Dashboard, Rules: currentDashboardRules),
+                (Type: ResourceType.Model, Rules: currentModelRules)
+            };
 
             // Only filters whose Attribute is exactly "Id" contribute values. Distinct keeps each
             // user id once, so the user service is asked about each id a single time.
-            var userIds = appRulesUserFilter
-                .Union(dashboardRulesUserFilter)
-                .Union(modelRulesUserFilter)
+            var userIds = ruleGroups
+                .SelectMany(x => x.Rules)
+                .SelectMany(x => x.UserFilter)
                 .Where(x => x.Attribute == "Id")
                 .SelectMany(x => x.Values)
                 .Distinct();
             var usersMap = await _usersService.GetUserNamesByIdsDictionary(userIds);
 
-            // Only application and dashboard rules have their filter values renamed through
-            // usersMap; model rules are exported with their filter values as stored.
-            RenameSecurityFiltersValues(currentAppRules, usersMap);
-            RenameSecurityFiltersValues(currentDashboardRules, usersMap);
+            // Rules of every resource type have their filter values renamed through usersMap, and
+            // all of them are renamed before the first one is mapped.
+            foreach (var ruleGroup in ruleGroups)
+                RenameSecurityFiltersValues(ruleGroup.Rules, usersMap);
 
             var securityRuleExportViews = new List<SecurityRuleExportView>();
 
-            foreach (var rule in currentAppRules)
+            foreach (var (type, rule) in ruleGroups.SelectMany(x => x.Rules.Select(y => (x.Type, y))))
             {
                 var securityRuleViewModel = _mapper.Map<SecurityRuleExportView>(rule);
                 // A rule with no matching relationship keeps whatever AppIds the mapper produced.
                 // Otherwise each ResourceId is parsed with new Guid, which throws FormatException
                 // for a non-GUID string, and ToHashSet drops repeats.
-                if(appRules.TryGetValue(rule.Id,out var ids))
-                    securityRuleViewModel.AppIds = ids.Select(x=>new Guid(x)).ToHashSet();
-                securityRuleExportViews.Add(securityRuleViewModel);
-            }
-
-            foreach (var rule in currentDashboardRules)
-            {
-                var securityRuleViewModel = _mapper.Map<SecurityRuleExportView>(rule);
-                // For dashboard rules the AppIds property is filled with dashboard ids taken from
-                // dashboardRules.
-                if(dashboardRules.TryGetValue(rule.Id,out var ids))
-                    securityRuleViewModel.AppIds = ids.Select(x=>new Guid(x)).ToHashSet();
-                securityRuleExportViews.Add(securityRuleViewModel);
-            }
-            foreach (var rule in currentModelRules)
-            {
-                var securityRuleViewModel = _mapper.Map<SecurityRuleExportView>(rule);
-                if(modelRules.TryGetValue(rule.Id,out var ids))
+                // For dashboard rules the AppIds property is filled with dashboard ids.
+                if(resourceIdsByRule.TryGetValue(((int)type, rule.Id),out var ids))
                     securityRuleViewModel.AppIds = ids.Select(x=>new Guid(x)).ToHashSet();
                 securityRuleExportViews.Add(securityRuleViewModel);
             }
